A linked server entry can contradict itself about how it logs in. Created from an alias and a name, it still reports integrated security after a user name is set. With integrated security on, it still hands out a user name and password. Code reading such an entry cannot tell which login is meant. An implied integrated login should give way once a non-empty user name is set. An explicitly chosen setting must always stand, in whatever order properties are set. While integrated security is on, UserName and Password should read as null, and come back when it is turned off.

The class carries one decision in three properties: IntegratedSecurity says which kind of login applies, and UserName with Password supply the details for the other kind. The constructors treat these as linked. The alias-and-name one sets the flag to true and its comment says the credentials stay null, while the one taking credentials sets the flag to false. The properties do not keep that link. Each getter returns its own field and each setter writes its own field, so the agreement holds only until the first assignment.

Take an entry built with new LinkedServerObject("SRV", "host1") that is then given UserName = "app" and Password = "x". Under the present lines IntegratedSecurity still returns true, UserName returns "app" and Password returns "x". A consumer that looks at the flag first ignores the credentials someone just supplied, and a consumer that looks at the user name first does the opposite. With the new lines the same steps give false, "app" and "x", which is the only sensible reading of them.

The second example goes the other way. An entry is built with credentials "app" and "x", and IntegratedSecurity is then set to true. Today the flag reads true while UserName still returns "app" and Password still returns "x". Afterwards the flag reads true and both credentials read as null, the same picture the alias-and-name constructor gives from the start. Setting the flag back to false makes "app" and "x" readable again.

The root of the first case is that the alias-and-name constructor stores a guess as though it were a decision. It turns integrated security on because no credentials were given, not because anyone asked for it. Once a user name arrives, the ground for that guess is gone, yet the stored true looks exactly like one a caller assigned on purpose. So I need to remember the difference, and a second private boolean, m_integratedSecurityImplied, does that. While it is true, the getter answers from whether m_userName is empty; any assignment to IntegratedSecurity clears it and the assigned value counts from then on.

The obvious alternative is to let the UserName setter switch the flag off and let the IntegratedSecurity setter wipe the credentials. I don't want that, because the result then depends on the order of assignments. An initializer with IntegratedSecurity = true followed by UserName = "app" would end up with the flag off, while the same two in reverse would end up with it on and the name lost. Working the answer out in the getters gives true and null in both orders, so an explicit choice is never overturned by a later property.

Wiping would also destroy values for good. If some settings form toggles the flag back and forth, which is probably how a property like this gets used, the user would have to type the credentials again after each toggle. Keeping the fields as last set and hiding them only on reading avoids that. The field summaries should say so, since m_userName and m_password can now hold something that their properties do not return at that moment.

I use string.IsNullOrEmpty for the implied case rather than a plain null comparison. Code that fills every property from text boxes may well assign an empty string where no name was entered, and an empty name is no sign that a different login is wanted. An alias-and-name entry given UserName = "" therefore stays on integrated security. The same goes for a password without a user name: it cannot describe a login alone, so the flag stays true and Password reads as null until a name is present too.

Constructing with credentials is a deliberate choice, so it keeps storing false and leaves the implied marker at its default of false. That holds even if the user name passed in is empty; I am not turning that constructor into another guess, and a short comment there makes the distinction clear. An object from the parameterless constructor also starts with the flag false and the strings null, as the comment in IntegratedSecurity says, and that comment remains true. In the alias-and-name constructor the marker replaces the stored true, because the getter never consults m_integratedSecurity while the marker is set.

Some results do change for callers, and on purpose. A reader of UserName or Password on an entry with integrated security on now gets null where it used to get whatever was last set, including an empty string. The alias-and-name entry already returns null for both until they are assigned, so consumers of such entries should probably cope. It still has to be checked whether any code dereferences these values without looking at the flag first.

Two kinds of use deserve a look before this goes in. If a form is bound to these properties, its user name box will show nothing while integrated security is ticked and fill again when it is cleared, which seems right but is visible. If entries are saved by reading the public properties, credentials that are not in effect will not be saved along with them. Loading should be unaffected where the flag itself is among the restored values, because an assigned flag always wins, in any order.

Names, types and accessibility of the properties and constructor signatures stay as they are, so existing code compiles unchanged. The getters for UserName and Password ask the IntegratedSecurity property and not the field, so there is one rule for which login applies and no second copy of it to drift. There is no recursion in that, since IntegratedSecurity reads m_userName directly.

Tests should pin the transitions rather than plain storage. An alias-and-name entry starts true with null credentials, turns false when given "app", and returns to true when the name is set back to null or to an empty string. The same entry with IntegratedSecurity = true assigned explicitly stays true whether "app" is set before or after. An entry built with credentials hides them when the flag goes on and returns the same values when it goes off. One built with an empty user name still reports false.

@@ -21,12 +21,18 @@
 		private bool m_integratedSecurity;
 
 		/// <summary>
-		/// User name
+		/// True while integrated security is only implied by the alias-and-name constructor,
+		/// false once it has been chosen explicitly
+		/// </summary>
+		private bool m_integratedSecurityImplied;
+
+		/// <summary>
+		/// User name as last set, kept even while integrated security hides it
 		/// </summary>
 		private string m_userName;
 
 		/// <summary>
-		/// Password
+		/// Password as last set, kept even while integrated security hides it
 		/// </summary>
 		private string m_password;
 
@@ -51,28 +57,59 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether integrated security is enabled
 		/// </summary>
+		/// <remarks>
+		/// A value set here always stands. Where it is only implied by the constructor, it
+		/// holds as long as no user name is given.
+		/// </remarks>
 		public bool IntegratedSecurity
 		{
 			// The parameterless constructor leaves this false and all strings null until set.
-			get { return m_integratedSecurity; }
-			set { m_integratedSecurity = value; }
+			get
+			{
+				if (m_integratedSecurityImplied)
+				{
+					return string.IsNullOrEmpty(m_userName);
+				}
+
+				return m_integratedSecurity;
+			}
+			set
+			{
+				m_integratedSecurity = value;
+				m_integratedSecurityImplied = false;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the user name
 		/// </summary>
+		/// <remarks>
+		/// Reads as null while integrated security is enabled. The value is kept and can be
+		/// read again once integrated security is disabled.
+		/// </remarks>
 		public string UserName
 		{
-			get { return m_userName; }
+			get
+			{
+				// Decided on reading, so the order in which properties are set does not matter.
+				return IntegratedSecurity ? null : m_userName;
+			}
 			set { m_userName = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the password
 		/// </summary>
+		/// <remarks>
+		/// Reads as null while integrated security is enabled, in the same way as
+		/// <see cref="UserName"/>.
+		/// </remarks>
 		public string Password
 		{
-			get { return m_password; }
+			get
+			{
+				return IntegratedSecurity ? null : m_password;
+			}
 			set { m_password = value; }
 		}
 
@@ -86,13 +123,16 @@
 		/// <summary>
 		/// Initialize instance of <see cref="LinkedServerObject"/>
 		/// </summary>
+		/// <remarks>
+		/// Integrated security is used unless a user name is set later
+		/// </remarks>
 		public LinkedServerObject(string serverDS, string serverName)
 		{
-			// The alias-and-name form implies integrated security; UserName and Password stay
-			// null.
+			// The alias-and-name form only implies integrated security; UserName and Password
+			// read as null until a user name is set or the flag is set to false.
 			m_serverAlias = serverDS;
 			m_serverName = serverName;
-			m_integratedSecurity = true;
+			m_integratedSecurityImplied = true;
 		}
 
 		/// <summary>
@@ -103,6 +143,8 @@
 			// Supplying credentials always turns integrated security off.
 			m_serverAlias = serverDS;
 			m_serverName = serverName;
+
+			// An explicit choice, not an implied one: it holds even if the user name is empty.
 			m_integratedSecurity = false;
 			m_userName = userName;
 			m_password = password;
